The grid export buttons always produce a tab-separated file saved with a .csv extension, written as UTF-16. Many spreadsheet tools and scripts expect a .csv file to use commas, so the exported results often open as a single column or need manual import steps. I would like the save dialog to offer a comma-separated CSV as well as the current tab-separated output, and a tab-separated .txt. Whatever the user picks, values and headers must stay in their own columns. The tab-separated output must stay exactly as it is today, and it remains the default choice.

Today `ExportDataGridSaveAs` builds the whole text with `ExportDataGrid(true, grid, true)` before any dialog appears. It then offers a save dialog whose filter has only "CSV Files (*.csv)" and "All files". It writes the text with `Encoding.Unicode`, which is UTF-16 with a byte order mark. Inside `ExportDataGrid`, both the header row and every data row are joined with a hard-coded "\t". The comment above `sw.Write` even notes that fields are tab-separated. The user never chooses the separator, although the file is named .csv.

The natural place for the choice is the save dialog, which the user has to go through anyway. I give the filter three typed entries plus "All files": tab-separated CSV first, comma-separated CSV second, tab-separated text third. `FilterIndex` stays 1, so a user who just clicks Save gets exactly today's output. After `ShowDialog` returns true, I map `dlg.FilterIndex` to a separator with a small helper. Only index 2 means a comma, and every other index keeps the tab. "All files" therefore behaves like today, which seems the safest reading of an unspecific choice.

The separator has to be known before the text is built. So the call to `ExportDataGrid` moves inside the `if (dlg.ShowDialog() == true)` branch, before `dlg.OpenFile()`. I considered keeping the export ahead of the dialog and re-running it when a comma is chosen. That does the work twice and splits the logic for no gain. The move has one visible effect on errors. A grid that makes `ExportDataGrid` throw, for example a text column whose binding is not a `Binding`, used to show the message before any dialog. Now the message appears after the user picks a file. Because the export still runs before `OpenFile`, no empty file is left behind, and the same catch reports the same exception message. A cancelled dialog now reads nothing from the grid, which is harmless.

The four export buttons are instance handlers that call `ExportDataGridSaveAs(true, ...)`. They need no change. Their comment about always passing true for `withHeaders` stays true.

`ExportDataGrid` is public static and may be called from elsewhere. So I keep its three-argument form with the same result: it delegates with "\t". The separator goes into a new four-argument overload that holds the body. I keep the original Chinese summary on the three-argument form, since it still describes tab output. The overload gets its own summary with a parameter note. The ignored `withHeaders` and `dataBind` parameters are left alone. Honouring them is a separate change, and every caller passes true anyway.

The data fields are already safe for a comma. `FormatCsvField` wraps every non-null value in double quotes, doubles embedded quotes, and strips line breaks. A comma inside a value therefore stays inside its field whichever separator joins the fields. I only reword its comment so that it mentions the separator, not just quotes and line breaks. Null values still become an empty, unquoted field, which both formats read as empty.

The header row is different. `exportHeader.Add(col.Header.ToString())` adds the raw header text with no quoting. A tab rarely shows up in a column header. A comma is plausible in an English header, though, and in comma mode it would shift every later header one column to the right. I therefore quote a header, doubling any quotes in it, only when it contains the current separator. Headers without the separator are written exactly as before, so tab output for ordinary headers does not change by a single byte. I deliberately do not run headers through `FormatCsvField`. That would reformat any header with a '-' that happens to parse as a date, and it would quote every header in tab mode too, which changes today's output.

Encoding needs a decision as well. Excel probably treats a UTF-16 file with a byte order mark as tab-delimited Unicode text whatever the extension. A comma-separated file in UTF-16 would then still open as one column, which defeats the purpose. So comma output uses `Encoding.UTF8`. `StreamWriter` writes its byte order mark at the start of the freshly opened stream, and that mark keeps Chinese names readable. Tab output keeps `Encoding.Unicode`. I put this in a second helper keyed on the separator so the writer line stays short, and I rewrite the encoding comment to describe both cases.

Two examples make the difference concrete. Take a grid with a text column headed "Name" bound to `Name` and a column headed "Score" bound to `Per_1`, holding one row with Name "Li, Ming" and score 85. Today, and still with the first or third filter, the text is "Name\tScore\r\n" followed by "\"Li, Ming\"\t\"85\"\r\n" in UTF-16. With the comma filter, it is "Name,Score\r\n" followed by "\"Li, Ming\",\"85\"\r\n" in UTF-8 with a byte order mark. Now suppose a header reads "Score, total". In comma mode it comes out as "\"Score, total\"", and in tab mode it stays unquoted, exactly as today.

Some things stay as they are. A non-`IList` `ItemsSource` still yields an empty string, and the empty file is still written. Template columns still misalign as the comment in the column loop describes. Dates containing '-' are still reformatted by `FormatCsvField`. The success message is unchanged. `DefaultExt` stays "csv". A name typed without an extension while the .txt filter is selected probably gets ".txt" from the dialog's filter handling, but that depends on the dialog and is worth checking by hand.

A test of `ExportDataGrid` should pin down three things. The three-argument call must return byte-for-byte the same text as the four-argument call with "\t". With "," the rows must join with commas while data fields keep their quotes. A header containing a comma must be quoted only in comma mode. `GetExportSeparator` should return "," for 2 and "\t" for 1, 3 and 4. `GetExportEncoding` should return UTF-8 only for ",". The dialog path itself needs a manual check that each filter produces the expected bytes and that a failing grid reports its error without creating a file.

@@ -82,6 +82,34 @@
         {
             ExportDataGridSaveAs(true, dataGrid_pingfen_jieguo_Copy);
         }
+
+        // Filter entries of the export dialog. Their order matches the FilterIndex values
+        // handled by GetExportSeparator.
+        private const string ExportFilter =
+            "CSV Files, tab-separated (*.csv)|*.csv|" +
+            "CSV Files, comma-separated (*.csv)|*.csv|" +
+            "Text Files, tab-separated (*.txt)|*.txt|" +
+            "All files (*.*)|*.*";
+
+        /// <summary>
+        /// Field separator for the filter chosen in the export dialog.
+        /// Only the comma-separated entry (index 2) uses a comma; every other entry keeps the tab.
+        /// </summary>
+        private static string GetExportSeparator(int filterIndex)
+        {
+            return filterIndex == 2 ? "," : "\t";
+        }
+
+        /// <summary>
+        /// Encoding for the chosen separator. Tab-separated output stays UTF-16 with a byte order
+        /// mark; comma-separated output is UTF-8 with a byte order mark, so that spreadsheet
+        /// programs split it on commas.
+        /// </summary>
+        private static Encoding GetExportEncoding(string separator)
+        {
+            return separator == "," ? Encoding.UTF8 : Encoding.Unicode;
+        }
+
         private static string FormatCsvField(string data)
         {
             if (!string.IsNullOrEmpty(data))
@@ -99,7 +127,8 @@
 
 
             // Embedded quotes are doubled and line breaks are removed so that each record stays on
-            // one line. A null value reaches Replace and throws.
+            // one line. Every field is quoted, so a tab or comma separator inside a value stays in
+            // its field. A null value reaches Replace and throws.
             return string.Format("\"{0}\"", data.Replace("\"", "\"\"").Replace("\n", "").Replace("\r", ""));
         }
         /// <summary>
@@ -110,6 +139,17 @@
         /// <returns></returns>
         public static string ExportDataGrid(bool withHeaders, DataGrid grid,bool dataBind)
         {
+            return ExportDataGrid(withHeaders, grid, dataBind, "\t");
+        }
+        /// <summary>
+        /// Converts the data shown in the DataGrid to a csv string whose fields are joined by separator.
+        /// </summary>
+        /// <param name="withHeaders">是否加上标题行</param>
+        /// <param name="grid">数据</param>
+        /// <param name="separator">Text placed between fields, such as "\t" or ","</param>
+        /// <returns></returns>
+        public static string ExportDataGrid(bool withHeaders, DataGrid grid, bool dataBind, string separator)
+        {
 
             StringBuilder sb = new StringBuilder();
 
@@ -129,7 +169,11 @@
             foreach (DataGridColumn col in grid.Columns)
             {
 
-                exportHeader.Add(col.Header.ToString());
+                string headerText = col.Header.ToString();
+                // A header that contains the separator is quoted so that it stays one column.
+                if (headerText.Contains(separator))
+                    headerText = string.Format("\"{0}\"", headerText.Replace("\"", "\"\""));
+                exportHeader.Add(headerText);
 
                 if (col is DataGridTextColumn)
                 {
@@ -153,7 +197,7 @@
 
             }
 
-            sb.Append(string.Join("\t", exportHeader.ToArray())).Append("\r\n");
+            sb.Append(string.Join(separator, exportHeader.ToArray())).Append("\r\n");
 
             foreach (var row in items)
             {
@@ -173,7 +217,7 @@
 
                 }
 
-                sb.Append(string.Join("\t", fields.ToArray())).Append("\r\n");
+                sb.Append(string.Join(separator, fields.ToArray())).Append("\r\n");
             }
             return sb.ToString();
         }
@@ -186,22 +230,26 @@
         {
             try
             {
-                // On failure ExportDataGrid throws, and the catch below reports it.
-                string str = ExportDataGrid(true, grid, true);
                 // Create SaveFileDialog 
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 // Set filter for file extension and default file extension 
                 dlg.DefaultExt = "csv";
-                dlg.Filter = "CSV Files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.Filter = ExportFilter;
                 dlg.FilterIndex = 1;
                 if (dlg.ShowDialog() == true)
                 {
+                    // The separator follows the filter the user picked. The grid is read only now,
+                    // so a failure is reported after the dialog and before any file is created.
+                    string separator = GetExportSeparator(dlg.FilterIndex);
+                    // On failure ExportDataGrid throws, and the catch below reports it.
+                    string str = ExportDataGrid(true, grid, true, separator);
 
                     Stream stream = dlg.OpenFile();
-                    // Encoding.Unicode writes UTF-16 with a byte order mark.
-                    using (StreamWriter sw = new StreamWriter(stream, Encoding.Unicode))
+                    // Tab-separated output is UTF-16 with a byte order mark (Encoding.Unicode);
+                    // comma-separated output is UTF-8 with a byte order mark.
+                    using (StreamWriter sw = new StreamWriter(stream, GetExportEncoding(separator)))
                     {
-                        // The fields are tab-separated, so a comma inside a value stays in its field.
+                        // Every field is quoted, so a separator inside a value stays in its field.
                         sw.Write(str);
                         sw.Close();
                     }
